Deleting suspension photos in quick succession goes wrong. A delete requested while another is still running is never carried out, and it can also change which file the running delete removes, so a row and its photo file no longer match. It can even change the name and type on a captured image that is still waiting to be saved. Every requested delete should be carried out in the order asked, each for its own image, position, folder and vehicle, and without altering pending captures. The title messages and the reload after each successful delete should stay as they are.

Delete_SelectedImage writes the name and position into the form's shared ImageFile, puts the folder into SuspensionPath, and then starts BackgroundWorker_DeleteImage only if it is idle. If the worker is busy, the method simply returns, so nothing remembers the second request. The fields have already been overwritten by then, and that is the worse half of the problem, because BackgroundWorker_DeleteImage_DoWork reads those same fields from its own thread at several points while it runs.

Take a delete of PictureBox_Front_3.jpg that has just executed its DELETE statement when a delete of PictureBox_Front_4.jpg is requested. Today the worker moves on to the file step, finds PictureBox_Front_4.jpg in ImageFile.FileName, and removes that file if it exists. Photo 3 has lost its row but keeps its file, photo 4 has lost its file but keeps its row, and the title still says "Success". With the new lines, the first run removes the row and file of photo 3, and a second run then does the same for photo 4.

ImageFile has a second owner as well. The header comment says captured and picked images become Estimate_Images records that are queued for a single insert worker, and ImageFile is probably the newest of those records. If it is still waiting, a delete call renames it and changes its FileType, so the later insert would store the wrong values. A delete therefore should not touch ImageFile at all. This also removes the requirement, stated in the present comment, that ImageFile must already exist before a delete.

The insert side already suggests the remedy: a queue, one record passed as the worker's argument, and a completion handler that starts the next one. I follow that pattern rather than disabling the delete controls during a run, because the controls that call this method are probably elsewhere and the user would still have to wait and click again. Starting a separate worker per delete would also lose the request order. Locking the shared fields would protect the running delete, but the second request would still be lost.

Each request is a small private class holding the file name, file type, vehicle id and folder. Estimate_Images could carry some of this, but I see no folder on it in these lines, and a dedicated type keeps deletes clearly apart from insert records. The vehicle id belongs in the request because a delete may now wait, and reading Vehicle.VehicleID only when it finally runs could match a different vehicle. It goes through the same Val conversion as before, so "0042" still matches rows stored as "42".

I keep the assignment to SuspensionPath, since other parts of the form may read that field after a delete, although the worker no longer does. The method signature is unchanged too. BackgroundWorker_DeleteImage now needs an argument, so I still have to check that nothing else starts it directly. The comments that describe the shared fields and the missing queue become false, so they have to be rewritten along with the code.

The completion handler still sets its message and starts Timer_LoadImages after each success, and only then takes the next request from the queue. A failed delete shows its text and does not hold up the following one, although a later success replaces that text in the title. A double click on the same photo now runs twice. The second run matches no rows and finds no file, and since the row count is not checked it reports "Success" again, which is harmless. Deletes and inserts still use separate workers, so this does not order one kind against the other.

A test should hold the first delete open, request two more with different names, positions and folders, and then check that all three rows and files are gone, in request order. It should also change the vehicle while a request waits and confirm that the original id is used. Finally, it should request a delete while a captured record is pending and check that the record keeps its FileName and FileType.

@@ -5,8 +5,8 @@
  * vehicle id. Each found file goes into the picture box whose name it contains. Captured and
  * picked images become Estimate_Images records that are queued and inserted one at a time by a
  * single background worker, whose completion handler starts the next record and restarts
- * Timer_LoadImages. Deletion and the record builders share the form's ImageFile and SuspensionPath
- * fields, so those are set before the delete worker starts.
+ * Timer_LoadImages. Deletes are queued the same way for their own worker, and each request carries
+ * its own file name, type, vehicle id and folder, so it does not depend on the form's ImageFile.
  */
 using System;
 using System.ComponentModel;
@@ -511,29 +511,46 @@
             Timer_LoadImages.Start();
         }
 
-        /// <summary>
-        /// Sets the shared ImageFile and SuspensionPath fields that the delete worker reads, then
-        /// starts the worker. Deletes have no queue, so a call made while a delete is running
-        /// starts no second delete.
+        // One requested delete, with all the values the delete worker needs.
+        private class Suspension_Image_Delete
+        {
+            public string FileName;
+            public string FileType;
+            public string VehicleID;
+            public string FolderPath;
+        }
+
+        // Requested deletes that are still to be carried out, oldest first.
+        private readonly System.Collections.Generic.Queue<Suspension_Image_Delete> Images_ToDelete = new System.Collections.Generic.Queue<Suspension_Image_Delete>();
+
+        /// <summary>
+        /// Queues a delete of the named image and starts the delete worker when it is idle. A call
+        /// made while a delete is running waits until that delete ends. ImageFile is left alone,
+        /// because it may be a captured record that is still waiting to be inserted.
         /// </summary>
         public void Delete_SelectedImage(string ImageName, string Position, string Image_Path)
         {
-            // ImageFile must already exist here. Only its name and type are set; its other fields
-            // stay as the last Prepare_Image or Prepare_Selected_Image call left them.
-            ImageFile.FileName = ImageName;
-            ImageFile.FileType = Position;
             SuspensionPath = Image_Path;
+            var request = new Suspension_Image_Delete();
+            request.FileName = ImageName;
+            request.FileType = Position;
+            // The vehicle is fixed now, so a waiting delete keeps the vehicle it was asked for.
+            // The id has the same Val form that the inserts write, so "0042" matches "42".
+            request.VehicleID = Conversions.ToString(Conversion.Val(Vehicle.VehicleID));
+            request.FolderPath = Image_Path;
+            Images_ToDelete.Enqueue(request);
             if (!BackgroundWorker_DeleteImage.IsBusy)
-                BackgroundWorker_DeleteImage.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Deletes the files rows that match the image name, this vehicle and the position, then
-        /// deletes the image file under SuspensionPath. The rows go first, so if the file delete
+                BackgroundWorker_DeleteImage.RunWorkerAsync(Images_ToDelete.Dequeue());
+        }
+
+        /// <summary>
+        /// Deletes the files rows that match the request's image name, vehicle and position, then
+        /// deletes the image file in the request's folder. The rows go first, so if the file delete
         /// fails the rows are already gone and e.Result holds the error text.
         /// </summary>
         private void BackgroundWorker_DeleteImage_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            var request = (Suspension_Image_Delete)e.Argument;
             var conn = new MySqlConnection(this._ServerString_vip);
             var cmd = new MySqlCommand();
             try
@@ -541,11 +558,9 @@
                 conn.Open();
                 cmd.Connection = conn;
                 cmd.CommandText = "DELETE FROM files WHERE FileName=@FileName AND VehicleID=@VehicleID AND FileType=@FileType";
-                cmd.Parameters.AddWithValue("@FileName", ImageFile.FileName);
-                // VehicleID is matched in the same Val form that the inserts write, so an id of
-                // "0042" matches rows stored as "42".
-                cmd.Parameters.AddWithValue("@VehicleID", Conversions.ToString(Conversion.Val(Vehicle.VehicleID)));
-                cmd.Parameters.AddWithValue("@FileType", ImageFile.FileType);
+                cmd.Parameters.AddWithValue("@FileName", request.FileName);
+                cmd.Parameters.AddWithValue("@VehicleID", request.VehicleID);
+                cmd.Parameters.AddWithValue("@FileType", request.FileType);
                 cmd.ExecuteNonQuery();
                 conn.Close();
                 // The value 1 marks the row delete as done; the file step below may replace it
@@ -553,12 +568,12 @@
                 e.Result = 1;
                 try
                 {
-                    // The file path is SuspensionPath, a backslash, then the file name. If no file
-                    // is there, the step is skipped and the result stays 1.
-                    if (Operators.ConditionalCompareObjectEqual(e.Result, 1, false) && System.IO.File.Exists(SuspensionPath + @"\" + ImageFile.FileName))
+                    // The file path is the request's folder, a backslash, then the file name. If no
+                    // file is there, the step is skipped and the result stays 1.
+                    if (Operators.ConditionalCompareObjectEqual(e.Result, 1, false) && System.IO.File.Exists(request.FolderPath + @"\" + request.FileName))
                     {
                         Console.WriteLine("Deleted it");
-                        System.IO.File.Delete(SuspensionPath + @"\" + ImageFile.FileName);
+                        System.IO.File.Delete(request.FolderPath + @"\" + request.FileName);
                     }
                 }
                 catch (UnauthorizedAccessException x)
@@ -603,6 +618,9 @@
                 Label_MainTitle.ForeColor = Color.Crimson;
                 Label_MainTitle.Text = Conversions.ToString(e.Result);
             }
+            // The next waiting delete starts whether this one succeeded or returned an error text.
+            if (Images_ToDelete.Count > 0)
+                BackgroundWorker_DeleteImage.RunWorkerAsync(Images_ToDelete.Dequeue());
         }
 
         /// <summary>
